The photo header code works out a new height for every platform and then throws it away on iOS in favour of a different one. It should be plain which height rule applies on which platform, with the resulting header heights unchanged everywhere, so that either rule can be adjusted safely.

UpdateHeader first sets newPhotoHeight from the scroll view and stack heights, and then, on iOS, overwrites it with another formula based on grid, header and a fixed 258. The first value is never used on iOS, yet the code reads as if the iOS branch corrects it. Someone adjusting the general formula has to notice the overwrite to know that iOS is unaffected. The calculation also sits nested between the guard and the final limiting step, so three concerns run together.

I move the choice of formula into a small private method, CalculatePhotoHeight, where each platform has exactly one return. The handler then decides whether to resize, asks for the wanted height and applies the limits. An if/else in place would also avoid the discarded value, but it would make the nested block longer. The platform check in the guard stays, because it answers a different question: whether iOS may proceed even when the content is not taller than the viewport. I also leave the 258 and its "DIRTY FIX!!" remark alone, since nothing here explains the number well enough to rename it.

The current photo height goes in as a parameter, so the calculation and the later SM.Min work from the same reading. The order of the additions and subtractions stays as it is, so rounding cannot shift either.

Off iOS, with photo 200, scroll 600 and stack 750, both forms give 50, which the limits raise to 80. On iOS, with photo 200, scroll 600, stack 560, grid 800 and header 60, the present lines compute 240, discard it and arrive at 122; the new method returns 122 directly. Both end at 122 after limiting. A test should pin down those two cases, plus an iOS case where the formula exceeds the current height and the photo therefore keeps its size. It probably needs a laid-out page, or stand-ins for the named views.

@@ -79,16 +79,22 @@
             if (scroll.Height > 0 && stack.Height > 0 && (scroll.Height < stack.Height || Device.RuntimePlatform == Device.iOS))
             {
                 var photoHeight = LeerlingPhotoHeader.PhotoHeight;
-                var newPhotoHeight = photoHeight + scroll.Height - stack.Height;
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    // DIRTY FIX!!
-                    newPhotoHeight = grid.Height + photoHeight - stack.Height - 258 - header.Height;
-                }
+                var newPhotoHeight = CalculatePhotoHeight(photoHeight);
                 // The height never grows past its current value and never drops below 80. With
                 // photo 200, scroll 600 and stack 750, it gives max(min(200, 50), 80) = 80.
                 LeerlingPhotoHeader.PhotoHeight = SM.Max(SM.Min(photoHeight, newPhotoHeight), 80);
             }
+        }
+
+        // The wanted photo height for the current layout, before UpdateHeader applies its limits.
+        private double CalculatePhotoHeight(double photoHeight)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // DIRTY FIX!!
+                return grid.Height + photoHeight - MainStackLayout.Height - 258 - header.Height;
+            }
+            return photoHeight + MainScrollView.Height - MainStackLayout.Height;
         }
 
         private async Task ScrollToKans(int volgnummer)
